The crosshair in the signal chart shows only whether a signal is 0 or 1 at the nearest point. To learn how long the signal has held that value, the user has to pan along the step line, find both edges and subtract two times by hand.

The crosshair label should also give the time span over which the signal keeps the value, with its length. Where the records do not show the beginning or the end, the label must leave that side open. A signal that never changes keeps today's label. The plotted lines stay as they are.

The chart draws on/off signals as step lines, and the question a step line invites is how long a state lasts. Today the crosshair does not answer it. The handler builds each label from the series display name, a colon and the point's Tag, and AddLineStepSeries2D sets that Tag to the bare 0 or 1. The label therefore repeats what the height of the line already shows and says nothing about the edges on either side.

Take a signal recorded on 2024-05-01 as False at 12:00:00, True at 12:00:05, True at 12:00:20 and False at 12:00:47, drawn at lane offset 4. The point at 12:00:20 has Y = 5 and Tag = 1, so its label ends in ": 1". With the new behaviour Y is still 5, and the label ends in ": 1 [2024-05-01 12:00:05 - 2024-05-01 12:00:47, 00:00:42]". The user reads the 42 seconds directly.

The natural place to work this out is the loop that creates the points, because it already visits every record of a column and computes both the timestamp and the 0 or 1. The alternative is to search the table inside the crosshair handler, since each series carries its DataTable in its own Tag. That would repeat the search each time the crosshair is drawn, and the handler would have to get back from a display name to a column. I prefer to do the work once per draw and let the handler only format the result.

The end of a run is known only when the next change is met, and by then the earlier points of that run already exist. I solve this by letting all points of a run share one small object, SignalInterval, as their Tag. When the value flips, the loop sets End on the current object and starts a new one. Every point that refers to the old object then has the right end, without a second pass over the series.

The Tag thus changes from an int to a SignalInterval. In the handler, the test for a non-null Tag becomes a type test for SignalInterval, and the text comes from ToLabel instead of from concatenating the Tag. Points without such a Tag still give no label, which matches the existing rule. The marker brush is collected inside the same condition, so the list of texts and the list of brushes stay the same length. Code elsewhere that reads the point Tag as an int is unlikely, but a search for it is still worthwhile.

The two ends of the recording need care. The first record tells me that a signal is 1 at that moment, not that it became 1 then, so the first run gets a null Start. The last run never meets a change, so its End stays null. A null side is written as "...", and the length is left out, because a length measured from the edge of the data would look exact and be wrong. In the example, the point at 12:00:00 reads "0 [... - 2024-05-01 12:00:05]" and the point at 12:00:47 reads "0 [2024-05-01 12:00:47 - ...]".

A signal that never changes within the records has neither edge. Writing "1 [... - ...]" would be noise, so ToLabel returns the plain value in that case and the label looks exactly as it does today. The same holds for a table with a single record.

The calculation depends on time order, and the present loop does not. It walks dataTable.Rows in whatever order the rows arrive, which is harmless for plotting, because each point carries its own DateTime argument. If an archive query returns the newest record first, a run would get an End earlier than its Start. I therefore sort the rows by timestamp once per table, ahead of the column loop, and use the sorted list for every column. OrderBy is stable, so records with equal timestamps keep their relative order. The chart probably sorts points by argument itself on a DateTime scale, so adding them in time order should not alter the lines.

The text uses no words, only the value, the two timestamps and the length. The timestamps use the pattern yyyy-MM-dd HH:mm:ss, the same precision as whole-second reading needs. The length is hh:mm:ss, with a day count in front once it reaches 24 hours, because a plain hh:mm:ss pattern would silently drop the days. Fractions of a second are cut off, so a run from 12:00:05.900 to 12:00:07.100 shows a length of 00:00:01. That is acceptable for reading a chart by eye.

I considered making the longer label optional, but a switch would need a new control in the window's markup or a constructor argument. ArchiveWindow creates the window with the content and three tables, and that call should keep compiling and working as it does. The constructor signature therefore stays the same, and the extra text appears for every chart. SignalInterval is private and nested, as nothing outside the window has a use for it.

Two comments become false and must follow the code. The one above the crosshair loop says that the Tag is the unshifted 0 or 1, and the one in the point loop says that the Tag keeps the bare value. The description at the top of the file also says that the labels give only the raw 0 or 1, so it needs the time span as well.

A test should pin down the four-record example: the first label open on the left, both middle points with the same closed span and 00:00:42, and the last label open on the right. The same records in reverse order must give the same labels. A constant signal must give only "1" or "0", and a run from 12:00:00 to 13:00:00 on the next day must show 1.01:00:00. The Y values should be checked too, since they must remain the 0 or 1 plus the lane offset.

@@ -1,6 +1,7 @@
 /*
  * Shows three tables of on/off signals over time as stacked step lines in one chart, with
- * crosshair labels giving each signal's raw 0 or 1. The constructor turns the status rows into one
+ * crosshair labels giving each signal's raw 0 or 1 and the time span over which it keeps that
+ * value. The constructor turns the status rows into one
  * string column per state bit, drops columns that are never true from the position and status
  * tables, names all three tables and stores them, then draws through RefreshCharts.
  * LBTab_Chart_0_RefreshStart builds a fresh diagram, has AddLineStepSeries2D add one series per
@@ -43,6 +44,44 @@
         /// </summary>
         private CustomDrawCrosshairEventHandler crosshairHandler;
 
+        /// <summary>
+        /// One unbroken run of records in which a signal keeps its value. All points of the run
+        /// share one instance, so End, known only at the next change, reaches every one of them.
+        /// </summary>
+        private sealed class SignalInterval
+        {
+            private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+            public SignalInterval(int value, DateTime? start)
+            {
+                Value = value;
+                Start = start;
+            }
+
+            public int Value { get; }
+            // Null when the run begins with the first record, so its real start is unknown.
+            public DateTime? Start { get; }
+            // Null when the run lasts up to the last record.
+            public DateTime? End { get; set; }
+
+            public string ToLabel()
+            {
+                if (Start == null && End == null)
+                {
+                    return Value.ToString();
+                }
+                string startText = Start?.ToString(TimestampFormat) ?? "...";
+                string endText = End?.ToString(TimestampFormat) ?? "...";
+                string label = Value + " [" + startText + " - " + endText;
+                if (Start.HasValue && End.HasValue)
+                {
+                    TimeSpan length = End.Value - Start.Value;
+                    label += ", " + length.ToString(length.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss");
+                }
+                return label + "]";
+            }
+        }
+
         public DataChartWindow(ContentDT content, System.Data.DataTable positionData, System.Data.DataTable statusData, System.Data.DataTable coolDownData)
         {
             InitializeComponent();
@@ -222,14 +261,14 @@
             {
                 List<string> strings = new List<string>();
                 List<Brush> CrosshairElementsBrush = new List<Brush>();
-                // Only points carrying a Tag give a label. AddLineStepSeries2D sets that Tag to
-                // the unshifted 0 or 1, so the crosshair shows the raw value and not the lane
-                // offset.
+                // Only points carrying a SignalInterval give a label. AddLineStepSeries2D stores
+                // the unshifted 0 or 1 in it, so the crosshair shows the raw value and not the
+                // lane offset, followed by the time span of that value.
                 foreach (CrosshairElement crosshairElement in e.CrosshairElements)
                 {
-                    if (crosshairElement.SeriesPoint.Tag != null)
+                    if (crosshairElement.SeriesPoint.Tag is SignalInterval interval)
                     { 
-                        strings.Add(crosshairElement.Series.DisplayName + ": " + crosshairElement.SeriesPoint.Tag);
+                        strings.Add(crosshairElement.Series.DisplayName + ": " + interval.ToLabel());
                         CrosshairElementsBrush.Add(crosshairElement.LabelElement.MarkerBrush);
                     }
                 }
@@ -259,6 +298,10 @@
         /// <param name="lnCoord"></param>
         private void AddLineStepSeries2D(System.Data.DataTable dataTable, XYDiagram2D diagram, double increment, ref double lnCoord)
         {
+            // The intervals below need the records in time order, whatever order the table has.
+            List<DataRow> rowsByTime = dataTable.Rows.Cast<DataRow>()
+                .OrderBy(row => (DateTime)row[ResourceStrings.GetString(-103259646)])
+                .ToList();
             // Walks the columns from the last down to index 1, so column 0 is taken as the
             // timestamp and never drawn, and series are added in reverse column order.
             for (int column = dataTable.Columns.Count - 1; column >= 1; column--)
@@ -271,17 +314,27 @@
                     CrosshairLabelPattern = "{V}",
                     Tag = dataTable
                 };
-                foreach (DataRow lsPolozka in dataTable.Rows)
+                SignalInterval interval = null;
+                foreach (DataRow lsPolozka in rowsByTime)
                 {
                     int seriesPoint;
                     DateTime argument = (DateTime)lsPolozka[ResourceStrings.GetString(-103259646)];
                     // Convert.ToBoolean parses the "True"/"False" text of the status table as well
                     // as real bool values. The plotted Y is that 0 or 1 plus the lane offset,
-                    // while the point Tag keeps the bare value for the crosshair.
+                    // while the point Tag keeps the bare value and its interval for the crosshair.
                     seriesPoint = Convert.ToBoolean(lsPolozka[column]) ? 1 : 0;
+                    if (interval == null)
+                    {
+                        interval = new SignalInterval(seriesPoint, null);
+                    }
+                    else if (interval.Value != seriesPoint)
+                    {
+                        interval.End = argument;
+                        interval = new SignalInterval(seriesPoint, argument);
+                    }
                     SeriesPoint lsSeriesPoint = new SeriesPoint(argument, seriesPoint + lnCoord)
                     {
-                        Tag = seriesPoint
+                        Tag = interval
                     };
                     series.Points.Add(lsSeriesPoint);
                 }
